The where clause for select queries converts operand values into SQL components in four places: the between, comparison, in and like conditions each carry their own copy of the same conversion. A column is looked up through the select's tables, a value is typed from its runtime type, and null becomes Variant. The copies already differ in their comments and can drift apart, and each one signals a missing column by throwing a bare exception only to catch it again. I want one conversion shared by all four conditions. Results, types, owners and the column-not-found error must stay exactly as they are today.

Each of the four nested conditions, BetweenCondition, ComparisonCondition, InCondition and LikeCondition, overrides CreateExpressionComponent with the same three-way branch. The first branch handles a Column value. It indexes `_tables[column.DataSchema].Columns[column]`, throws `new Exception()` when the result is null, catches everything, and calls `ExceptionHelper.ThrowColumnNotFound(column.Name)` from the catch block. It then wraps the found column in a SelectColumn and sets OleDbType from the column's DbType through the mapper. The second branch handles a non-null value: it sets OleDbType from `value.GetType()` and builds an OleDbValueComponent with that type. The third branch handles null: it sets OleDbType to Variant and builds a value component holding the null.

The only real difference between the copies is the owner. Between, comparison and like pass `this`. InCondition passes the container its caller hands in. Everything else is the same logic written four times with different comments. If a fourth case is ever needed, such as a different treatment for DBNull or a different lookup rule, it has to be made in four places. Missing one would make the conditions treat the same operand differently.

The lookup is also awkward in its own right. A null result is turned into an exception only so that the same catch block can report it. The behaviour is correct, but the intent is hidden. It also depends on a catch-all that swallows whatever the indexer throws.

My plan is to put two private static helpers on the outer OleDbSelectWhere, where every nested class can reach them by simple name. The first one, FindSelectColumn, takes the table collection and a schema column and returns the select column. It keeps the same try/catch around the indexer, so an indexer failure, including the NullReferenceException a null `_tables` would cause, is still treated as "not found". It checks for null after the try instead of throwing inside it, and ends in the same `ThrowColumnNotFound(column.Name)` call. The second one, GetOperandOleDbType, returns the type a condition should take for a value: the mapped DbType for a Column, the mapped runtime type for any other non-null value, and Variant for null. These are the same two mapper calls and the same constant the branches use now.

I considered a single helper that builds the whole operand and hands the type back through an out parameter. That would move the OleDbType assignment to after the value component is built. Today a value component is constructed only after the condition's OleDbType has been set, and it receives that property as its type. For columns the order is the other way round: the SelectColumn is built first and the type is set afterwards. The OleDbType setter on the base conditions probably does more than store a field, for example marking the condition changed. I do not want to reorder its calls against the component constructors.

So each condition keeps a short body that preserves that order exactly. For a Column it builds `new SelectColumn(FindSelectColumn(_tables, value as Column), owner)`. It then sets `OleDbType = GetOperandOleDbType(value)` in every case. Only if no operand was built yet does it create `new OleDbValueComponent(OleDbType, value, owner)`. For a column, the select column is still created before the type is assigned. For a value or null, the type is still assigned before the value component is created, and the component still reads the type through the property. This two-step shape keeps the owner in the condition's own body, which is what lets InCondition pass `container` while the other three pass `this`. Pushing the owner into the helper as an extra parameter would have worked too. But the owner is the one thing that truly differs between the conditions, so it belongs where a reader of that condition sees it.

I keep the comments that open each method and the `ISqlComponent operand = null;` and `return operand;` lines. The opening comments describe what the method does, not how the branches are written, and they stay true. One says a column is looked up through _tables, a value is typed by its runtime type, null becomes Variant, and each call resets the condition's OleDbType. Another says the caller names the container and the last converted operand decides the type. Those statements hold for the new bodies. The inner comments that explained the try/catch and each branch move into the helpers' documentation, since that is now where the logic lives.

Here is an example with an int. Suppose `Compare(type, 5, op, column)` runs and the left operand converts first. Today the value 5 takes the middle branch: OleDbType becomes the mapper's default for System.Int32, and an OleDbValueComponent with that type, the value 5 and the condition as owner is returned. Under the new body, `value is Column` is false and operand stays null. OleDbType is set from GetOperandOleDbType(5), which calls the same mapper with `value.GetType()`. The value component is then built from OleDbType, 5 and `this`. It is the same component with the same type, built in the same order.

Here is an example with a missing column. Take a Column whose schema table is not in the select. Today the indexer either throws or yields null, the catch runs, and ThrowColumnNotFound is called with `column.Name`. Under the new code, FindSelectColumn catches the indexer's exception and sets the component to null, or sees null directly, and then calls ThrowColumnNotFound with the same name. The caller gets the same error. As today, the condition's OleDbType is not touched, because the exception leaves before the type assignment.

The edge cases line up. A null value is not a Column, so no lookup happens. GetOperandOleDbType returns Variant, and a value component holding null is built, exactly as the third branch does now. A value that is a Column subclass passes both `is Column` and `as Column` the same way it passes `is Column` and `as Column` today. For InCondition, both the select column and the value component are still owned by the passed container, and the type is still set on the InCondition itself.

Nothing outside these bodies has to change. The constructors, AddComponent overrides, the complex condition and the table-change handler all work on the components these methods return, and those components are unchanged. The helpers are private and static on the outer class, so the public surface of OleDbSelectWhere and its nested public conditions stays the same. The class header comment, which says each condition turns a Column operand into a select-column component found through the collection and other values into typed value components, remains accurate.

A test should cover each condition with three operand kinds. With a column present in the select, it should check that a SelectColumn owned by the expected container is produced and the condition's OleDbType equals the mapped DbType. With a plain int and a plain string, it should check the value component's type and the condition's type. With null, it should check for a Variant value component. A separate case should pass a column of a table that is not in the select and assert the column-not-found error for that column's name. For InCondition, the test should also assert that the operand's container is the one passed in, not the condition.

@@ -83,6 +83,53 @@
             // and Container reads it back through base.complexCondition. It is built with whatever
             // _tables holds at that moment; the Tables setter forwards any later collection.
             new ComplexCondition(_tables, this);
+        }
+
+        /// <summary>
+        /// Finds the select column a schema column stands for in the given table collection, looked
+        /// up by the column's schema and then by the column. An indexer failure and a null result
+        /// both end in the column-not-found error naming the column. Shared by every condition.
+        /// </summary>
+        /// <param name="tables">Select表集合。</param>
+        /// <param name="column">要查找的列。</param>
+        /// <returns>返回找到的选择列。</returns>
+        private static OleDbSelectColumn FindSelectColumn(OleDbSelectTableCollection tables, Column column)
+        {
+            OleDbSelectColumn component = null;
+            try
+            {
+                component = tables[column.DataSchema].Columns[column];
+            }
+            catch
+            {
+                // A failing indexer is treated the same as a column the table does not expose.
+                component = null;
+            }
+            if (component == null)
+            {
+                ExceptionHelper.ThrowColumnNotFound(column.Name);
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Chooses the OleDbType a condition takes for one operand value: a Column maps its DbType,
+        /// any other non-null value maps its runtime type, and null becomes Variant.
+        /// </summary>
+        /// <param name="value">参数值。</param>
+        /// <returns>返回结果。</returns>
+        private static OleDbType GetOperandOleDbType(object value)
+        {
+            Column column = value as Column;
+            if (column != null)
+            {
+                return Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
+            }
+            if (value != null)
+            {
+                return Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
+            }
+            return OleDbType.Variant;
         }
 
         /// <summary>
@@ -429,44 +476,14 @@
                 ISqlComponent operand = null;
                 if (value is Column)
                 {
-                    Column column = value as Column;
-                    OleDbSelectColumn component = null;
-                    try
-                    {
-                        // A column is accepted only if its schema's table is part of the select
-                        // and that table exposes the column. An indexer failure and a null result
-                        // are both turned into one column-not-found error naming the
-                        // column.
-                        component = _tables[column.DataSchema].Columns[column];
-                        if (component == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
-                    // A new SelectColumn is built from the found column with this condition as
-                    // owner, and it becomes the operand.
-                    operand = new SelectColumn(component, this);
-                    // The type comes from the schema column's DbType through the mapper and
-                    // replaces whatever OleDbType the condition held, so the operand converted
-                    // last decides the condition's type.
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value != null)
-                {
-                    // For a non-null value the mapper picks the type from the runtime type; an
-                    // int, for instance, gets the mapper's default OLE DB type for System.Int32.
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    operand = new OleDbValueComponent(OleDbType, value, this);
-                }
-                else
-                {
-                    // A null value has no runtime type to map, so Variant is used and the null
-                    // itself is stored in the value component.
-                    OleDbType = OleDbType.Variant;
+                    operand = new SelectColumn(FindSelectColumn(_tables, value as Column), this);
+                }
+                // The type is set after a select column is built but before a value component is
+                // built, so the value component receives the type just chosen; the operand
+                // converted last decides the condition's type.
+                OleDbType = GetOperandOleDbType(value);
+                if (operand == null)
+                {
                     operand = new OleDbValueComponent(OleDbType, value, this);
                 }
                 return operand;
@@ -597,36 +614,12 @@
                 ISqlComponent operand = null;
                 if (value is Column)
                 {
-                    Column column = value as Column;
-                    OleDbSelectColumn component = null;
-                    try
-                    {
-                        // The lookup is keyed first by the column's schema to find the table, then
-                        // by the column itself; both a thrown indexer error and a null result end
-                        // in the column-not-found error below.
-                        component = _tables[column.DataSchema].Columns[column];
-                        if (component == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
-                    operand = new SelectColumn(component, this);
-                    // The comparison's type follows the column's DbType, as mapped by the mapper.
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value != null)
-                {
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    operand = new OleDbValueComponent(OleDbType, value, this);
-                }
-                else
-                {
-                    OleDbType = OleDbType.Variant;
-                    // Null still produces an operand, typed Variant, rather than being rejected.
+                    operand = new SelectColumn(FindSelectColumn(_tables, value as Column), this);
+                }
+                // Null still produces an operand, typed Variant, rather than being rejected.
+                OleDbType = GetOperandOleDbType(value);
+                if (operand == null)
+                {
                     operand = new OleDbValueComponent(OleDbType, value, this);
                 }
                 return operand;
@@ -706,37 +699,14 @@
                 ISqlComponent operand = null;
                 if (value is Column)
                 {
-                    Column column = value as Column;
-                    OleDbSelectColumn component = null;
-                    try
-                    {
-                        // A column whose schema table is not in the select, or that the table does
-                        // not expose, ends in the column-not-found error for column.Name.
-                        component = _tables[column.DataSchema].Columns[column];
-                        if (component == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
                     // The select column is owned by the passed container, not by this condition.
-                    operand = new SelectColumn(component, container);
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value != null)
-                {
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    // A value item is typed from its runtime type and placed in the passed
-                    // container.
-                    operand = new OleDbValueComponent(OleDbType, value, container);
-                }
-                else
-                {
-                    OleDbType = OleDbType.Variant;
-                    // A null item becomes a Variant value component in the passed container.
+                    operand = new SelectColumn(FindSelectColumn(_tables, value as Column), container);
+                }
+                OleDbType = GetOperandOleDbType(value);
+                if (operand == null)
+                {
+                    // A value or null item is placed in the passed container with the type just
+                    // chosen.
                     operand = new OleDbValueComponent(OleDbType, value, container);
                 }
                 return operand;
@@ -811,37 +781,14 @@
                 ISqlComponent operand = null;
                 if (value is Column)
                 {
-                    Column column = value as Column;
-                    OleDbSelectColumn component = null;
-                    try
-                    {
-                        component = _tables[column.DataSchema].Columns[column];
-                        if (component == null)
-                        {
-                            throw new Exception();
-                        }
-                    }
-                    catch
-                    {
-                        ExceptionHelper.ThrowColumnNotFound(column.Name);
-                    }
                     // The found column is wrapped in a SelectColumn owned by this condition.
-                    operand = new SelectColumn(component, this);
-                    // The type follows the column's DbType and replaces the condition's previous
-                    // OleDbType.
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(column.DbType);
-                }
-                else if (value != null)
-                {
-                    // A pattern or other non-null value is typed from its runtime type; a string
-                    // gets the mapper's default OLE DB type for System.String.
-                    OleDbType = Common.OleDbTypeMapper.Instance.GetDefaultOleDbType(value.GetType());
-                    operand = new OleDbValueComponent(OleDbType, value, this);
-                }
-                else
-                {
-                    // Null is stored as a Variant value component rather than rejected.
-                    OleDbType = OleDbType.Variant;
+                    operand = new SelectColumn(FindSelectColumn(_tables, value as Column), this);
+                }
+                // A pattern string gets the mapper's default OLE DB type for System.String, and
+                // null is stored as a Variant value component rather than rejected.
+                OleDbType = GetOperandOleDbType(value);
+                if (operand == null)
+                {
                     operand = new OleDbValueComponent(OleDbType, value, this);
                 }
                 return operand;
